The Row and Boss levels document exact segment numbers: tunnel 0, rooms 1-10, closets 11-16, hall 17, boss room 18-44. Boss itself, and many tests, address segments by those numbers. Nothing checks that the builder actually hands out those numbers. If the numbering ever drifts, objects, doors and triggers quietly land in the wrong segments, and tests pass or fail for the wrong reason. The helpers should fail loudly and say which segment is off.

Row builds its level one cube at a time. It keeps the index that `b.Cube` returns for the tunnel, the ten row segments in `m` and the six closet segments. It uses those variables for its own doors and objects. Boss is different. It assumes Row's numbering when it places the boss in segment 2 and opens `Door(5, hall)`. It then calls `b.Cube` for the 27 boss-room cubes and discards every result, trusting that they become 18 to 44 as its summary says. Callers go further. They put powerups in segment 30, give triggers segments 7, 13 and 15, and expect an exact path count over the row. All of that rests on the builder numbering cubes in creation order from 0.

Suppose the numbering changes, for instance if the builder probably reuses an index for a position it already knows or reserves a segment up front. Then nothing breaks visibly. Take a shift by one. The hall would be 18 instead of 17, and `Door(5, hall)` still works because it uses the variable. But segment 30 would be a different boss-room cube, and segment 5 might no longer be room B. The boss room would still be there and tests would keep running, now asserting things about a different level than the one described. That kind of drift is very hard to trace back.

I want each helper to check the numbers it documents at the moment it creates them. It should throw an `InvalidOperationException` that names the piece of the layout and both numbers. For the shifted hall the message would read "the boss hall is segment 18, but the layout expects segment 17." Today, with the builder numbering from 0 in order, every check passes. The tunnel is 0, `m[z]` is z + 1, a1 through c2 are 11 to 16, the hall is 17, and the cube at (-4, -1, 3) is 18 while (-2, 1, 5) is 44. So every caller gets exactly the level it gets now.

I considered replacing the literals 2 and 5 in Boss with `m[1]` and `m[4]`. Boss cannot reach `m` without changing Row's signature. More importantly, the tests keep their own literal numbers, so only a check on the numbers themselves protects them. Another option was to assert in the tests. But then every test file would repeat the layout knowledge that already lives in these summaries.

The check belongs in one small private helper so the messages stay uniform. Row checks the tunnel, each entry of `m` and the six closets in the order of the summary. Boss checks the hall and then checks each boss-room cube as it is created. It counts from 18 in the same x, y, z loop order that defines the numbering, so the summary's "18-44" becomes enforced. The boss-room loop keeps its shape. It only starts using the return value it used to drop. Both summaries gain a sentence saying the helpers throw when the numbering differs, so the comments stay true.

A test could pin this down by building `Levels.Boss()` and asserting that it does not throw. That shows the documented numbering holds for the current builder. Provoking the failing branch would need a builder that numbers differently, which probably does not exist. The existing tests that address segment 30 or 13 now rest on a checked assumption rather than an implied one.

@@ -14,7 +14,8 @@
     /// A row of rooms along z: a secret exit tunnel (segment 0), room A (segments 1-3), a door, room
     /// B (4-6), a red door, room C (7-8), a locked exit door that the reactor opens, and the exit
     /// tunnel (9-10). A, B and C each have a closet of two segments beside them (11-12, 13-14,
-    /// 15-16); C's is locked.
+    /// 15-16); C's is locked. Throws <see cref="InvalidOperationException"/> if the builder numbers
+    /// the segments differently, since callers address them by these numbers.
     /// </summary>
     public static LevelBuilder Row(string name = "built", byte middleDoorFlags = 0)
     {
@@ -22,6 +23,12 @@
         int tunnel = b.Cube(0, 0, -1);
         int[] m = Enumerable.Range(0, 10).Select(z => b.Cube(0, 0, z)).ToArray();
         int a1 = b.Cube(1, 0, 1), a2 = b.Cube(2, 0, 1), b1 = b.Cube(1, 0, 4), b2 = b.Cube(2, 0, 4), c1 = b.Cube(1, 0, 6), c2 = b.Cube(2, 0, 6);
+        ExpectSegment("the secret exit tunnel", tunnel, 0);
+        for (int z = 0; z < m.Length; z++)
+            ExpectSegment($"the row segment at z = {z}", m[z], z + 1);
+        int[] closets = [a1, a2, b1, b2, c1, c2];
+        for (int i = 0; i < closets.Length; i++)
+            ExpectSegment($"closet segment {i}", closets[i], 11 + i);
         b.Door(tunnel, m[0]).Trigger(m[0], tunnel, SecretExitTrigger)
             .Door(m[2], m[3], flags: middleDoorFlags)
             .Door(m[5], m[6], keys: RedKeyFlag)
@@ -42,16 +49,29 @@
 
     /// <summary>
     /// Row with a boss in room A and a boss room of 3 x 3 x 3 segments (18-44) beside room B,
-    /// reached through segment 17.
+    /// reached through segment 17. Throws <see cref="InvalidOperationException"/> if the hall or
+    /// the boss room get other segment numbers.
     /// </summary>
     public static LevelBuilder Boss()
     {
         var b = Row("boss").Object(Robot, Boss1, 2);
         int hall = b.Cube(-1, 0, 4);
+        ExpectSegment("the boss hall", hall, 17);
+        int next = 18;
         for (int x = -4; x <= -2; x++)
             for (int y = -1; y <= 1; y++)
                 for (int z = 3; z <= 5; z++)
-                    b.Cube(x, y, z);
+                    ExpectSegment($"the boss room cube at ({x}, {y}, {z})", b.Cube(x, y, z), next++);
         return b.Door(5, hall);
     }
+
+    /// <summary>
+    /// Throws if the builder handed out a different segment number than the layout documents, so
+    /// tests that address segments by number fail here instead of randomizing the wrong level.
+    /// </summary>
+    private static void ExpectSegment(string what, int actual, int expected)
+    {
+        if (actual != expected)
+            throw new InvalidOperationException($"{what} is segment {actual}, but the layout expects segment {expected}.");
+    }
 }
